Resetting the advanced graphics page to its defaults leaves two bars behind: shadow distance and wind quality stay wherever the player last put them, so the page shows a mix of defaults and old choices. Loading custom settings has a similar gap. A bar with no saved value keeps whatever it currently shows, which may be an edit the player never applied.

Resetting should bring all ten bars to their defaults, and loading should show the default for any bar without a saved value. Saved values and presets should display as they do today, and neither action should raise change events.

The page has two moments at which a bar needs a value that nobody has chosen: when the player asks for defaults, and when custom settings are loaded but a particular key is absent. The present code answers that question differently in each place, and in both some bars are simply left alone. That is the root of the problem.

BackToDefaults sets eight bars: 2 for AnisotropicFiltering and 3 for TextureQuality, AntiAliasing, ShadowQuality, LODBias, Other, Water and Foliage. ShadowDistance and WindQuality are missing from the list, and the summary above the method even says they keep their current values. Nothing in those lines gives a reason for it, and a player who asks for defaults has no way to tell that two of the rows did not take part.

LoadFromData has the other half of the gap. When OPTIONS_QualityLevel is missing or -1, each bar is set only if its own key exists, and the comment at the top of that branch states that a bar with a missing key keeps its current value. WindQuality is the one exception, with an explicit fallback to 3. Keeping the current value is wrong for a load, because the current value can be something the player dragged the bar to and then abandoned. The page would then present an unsaved edit as if it had come from the settings.

Take a settings record with OPTIONS_QualityLevel at -1, OPTIONS_TextureQuality at 1 and no OPTIONS_DrawShadowsDistance. The player moves ShadowDistance to 0 and TextureQuality to 2, then the page loads again. Today TextureQuality returns to 1, but ShadowDistance still reads 0, which was never saved. With the new code TextureQuality also ends at 1, and ShadowDistance reads 3, whatever it was before.

For the reset, suppose ShadowDistance is at 0 and WindQuality at 1. Under the present lines BackToDefaults takes the other bars to their defaults and leaves these two at 0 and 1. Under the new lines both go to 3, AnisotropicFiltering goes to 2 as it does now, and the remaining seven go to 3 as before.

The defaults themselves need no invention. The preset branch already maps one level onto all ten bars, with AnisotropicFiltering one step lower and floored at 0. Feed it level 3 and it produces 3 everywhere and 2 for AnisotropicFiltering, which is exactly what BackToDefaults writes for the eight bars it covers, and 3 is also the fallback that WindQuality already has. So the defaults are preset 3 in all but name, and 3 for ShadowDistance follows from the same pattern.

That suggests the shape of the fix. I move the preset mapping into a private method, SetBarsToLevel, and give the level 3 a name, DefaultQualityLevel. The preset branch calls the method with the saved level, BackToDefaults calls it with the default, and the custom branch calls it with the default before it reads the individual keys. A bar whose key exists is then overwritten by its saved value, and a bar whose key is absent stays on the default.

The narrower alternative is to add two lines to BackToDefaults and an else to each key check, copying what WindQuality does. It would work, but it would put the same numbers in a second list of ten, and the omission in BackToDefaults shows how easily such a list falls out of step. Setting the defaults first leaves the key checks untouched and makes the separate else for WindQuality redundant, so that goes; a missing OPTIONS_WIND_QUALITY still ends at 3.

The cost of setting first and overwriting afterwards is that some bars are assigned twice in one load. Both assignments go through SetValueNoEvent and happen in the same synchronous call, so no change event should come from the intermediate value and the player should not see it. The preset branch still assigns each bar once, with the same values: a saved level of 0 gives 0 for AnisotropicFiltering because of the floor, and a saved level of 2 gives 1.

One visible consequence deserves care. With no graphics keys at all, the page now shows level 3 on every bar except AnisotropicFiltering, which shows 2, where before most bars showed whatever they held, probably values set up in the scene. If the code that applies quality settings assumes something else for a missing key, the page and the running game could disagree; that still has to be checked. It is no worse than today, when the bars also bear no relation to the absent key, and it matches what the reset offers.

I keep the reset silent. BackToDefaults raises no change events now, and whoever calls it probably deals with the page's changed state in its own way, so switching to an event-raising setter would be a different change with its own risks. The comments do need attention: the header, the summary of LoadFromData and the summary of BackToDefaults each have to describe the new fallback, since two existing comments would otherwise state the opposite of what happens.

A test should pin down four things. After BackToDefaults from arbitrary positions, all ten bars hold the defaults, ShadowDistance and WindQuality included. A custom load with one key missing puts that bar on its default even if it was moved beforehand, while bars with keys show their saved values, including a saved 0. A preset load gives the same ten values as it does now for levels 0, 2 and 3. And none of these paths triggers a bar's Changed event.

@@ -1,5 +1,6 @@
 /*
  * Advanced graphics options page. Each bar is filled from saved settings when the page is shown.
+ * A bar without a saved value shows its default, the same one that BackToDefaults uses.
  * Apply writes the bars to the settings file and has the quality loader apply them. Every bar
  * reports edits through OnChange. Values loaded from data use SetValueNoEvent, so loading does not
  * mark the page as changed. When the popup hides, the labels reload after a short delay.
@@ -26,6 +27,9 @@
         public MenuNavigationBar Water;
         public MenuNavigationBar WindQuality;
 
+        // Preset index that stands for the defaults, both on reset and for settings never saved.
+        private const int DefaultQualityLevel = 3;
+
         public MenuPopUpGraphics PopUp;
 
         public override void Start()
@@ -83,7 +87,9 @@
 
         /// <summary>
         /// An OPTIONS_QualityLevel other than -1 is a preset, and every bar takes that preset
-        /// index. A missing key or -1 marks custom settings, which are read per key.
+        /// index. A missing key or -1 marks custom settings, which are read per key. A bar whose
+        /// own key is missing then shows its default, so an edit that was never applied does not
+        /// survive a reload.
         /// </summary>
         public void LoadFromData()
         {
@@ -91,22 +97,14 @@
 
             if (data.HasKey("OPTIONS_QualityLevel") && data.GetInt("OPTIONS_QualityLevel") != -1)
             {
-                TextureQuality.SetValueNoEvent(data.GetInt("OPTIONS_QualityLevel"));
-                // Anisotropic filtering sits one step below the preset, floored at 0. Preset 2
-                // gives 1, and preset 0 gives 0.
-                AnisotropicFiltering.SetValueNoEvent(Mathf.Max(0, data.GetInt("OPTIONS_QualityLevel") - 1));
-                AntiAliasing.SetValueNoEvent(data.GetInt("OPTIONS_QualityLevel"));
-                ShadowQuality.SetValueNoEvent(data.GetInt("OPTIONS_QualityLevel"));
-                ShadowDistance.SetValueNoEvent(data.GetInt("OPTIONS_QualityLevel"));
-                LODBias.SetValueNoEvent(data.GetInt("OPTIONS_QualityLevel"));
-                Other.SetValueNoEvent(data.GetInt("OPTIONS_QualityLevel"));
-                Water.SetValueNoEvent(data.GetInt("OPTIONS_QualityLevel"));
-                Foliage.SetValueNoEvent(data.GetInt("OPTIONS_QualityLevel"));
-                WindQuality.SetValueNoEvent(data.GetInt("OPTIONS_QualityLevel"));
+                SetBarsToLevel(data.GetInt("OPTIONS_QualityLevel"));
             }
             else
             {
-                // In the custom branch, a bar whose key is missing keeps its current value.
+                // Every bar starts from its default, and each saved key then overrides its own
+                // bar. A bar whose key is missing stays on the default.
+                SetBarsToLevel(DefaultQualityLevel);
+
                 if (data.HasKey("OPTIONS_TextureQuality"))
                 {
                     TextureQuality.SetValueNoEvent(data.GetInt("OPTIONS_TextureQuality"));
@@ -156,28 +154,36 @@
                 {
                     WindQuality.SetValueNoEvent(data.GetInt("OPTIONS_WIND_QUALITY"));
                 }
-                else
-                {
-                    // Wind quality falls back to 3 when it was never saved.
-                    WindQuality.SetValueNoEvent(3);
-                }
             }
         }
 
         /// <summary>
-        /// Resets bars without raising change events. ShadowDistance and WindQuality keep their
-        /// current values.
+        /// Resets every bar to its default without raising change events.
         /// </summary>
         public override void BackToDefaults()
         {
-            TextureQuality.SetValueNoEvent(3);
-            AnisotropicFiltering.SetValueNoEvent(2);
-            AntiAliasing.SetValueNoEvent(3);
-            ShadowQuality.SetValueNoEvent(3);
-            LODBias.SetValueNoEvent(3);
-            Other.SetValueNoEvent(3);
-            Water.SetValueNoEvent(3);
-            Foliage.SetValueNoEvent(3);
+            SetBarsToLevel(DefaultQualityLevel);
+        }
+
+        /// <summary>
+        /// Sets every bar to the values of one preset index without raising change events. A new
+        /// bar on this page belongs in this list, so that presets, defaults and missing keys all
+        /// cover it.
+        /// </summary>
+        private void SetBarsToLevel(int level)
+        {
+            TextureQuality.SetValueNoEvent(level);
+            // Anisotropic filtering sits one step below the preset, floored at 0. Preset 2
+            // gives 1, and preset 0 gives 0.
+            AnisotropicFiltering.SetValueNoEvent(Mathf.Max(0, level - 1));
+            AntiAliasing.SetValueNoEvent(level);
+            ShadowQuality.SetValueNoEvent(level);
+            ShadowDistance.SetValueNoEvent(level);
+            LODBias.SetValueNoEvent(level);
+            Other.SetValueNoEvent(level);
+            Water.SetValueNoEvent(level);
+            Foliage.SetValueNoEvent(level);
+            WindQuality.SetValueNoEvent(level);
         }
 
         public override void Apply()
